The end-to-end chat test repeats itself. The two user ids are bare numbers, every message spells out sender and receiver by hand, the typing notice text is written both where it is sent and where it is skipped, and the two IM clients are closed by interleaved pairs of lines. A reader has to work out who is who, and a change in one spot can silently miss its twin. Please state each of these things once. All checks and message contents must stay as they are; closing one IM client completely before the other is fine.

The test plays a conversation between two users, and nothing in the code says so except the numbers 7 and 8. The IM client connects as 7, the web client as 8, and later the second IM client connects as 8 again, which is the point of the last step: the same person signs on elsewhere. That last 8 only makes sense if the reader remembers the earlier one. In the lines I am about to touch, 7 stands four times and 8 six times, sometimes as a sender, sometimes as a receiver, once as an expected value. I want names for the two.

The ids get swapped between directions, too. The typing notice and the answer go from 7 to 8, the file goes from 8 to 7, and each message is a full object initialiser in which From and To must be kept opposite by eye. A slip there would probably show up only as a ten-second wait in Next followed by "no message", which says little about the cause. A small helper that takes sender, receiver and text makes the direction readable in one glance, and it builds the one-element receiver array in one place.

The typing text is the duplicate with the most bite. The loop sends "Typing..." and Next skips messages whose text equals "Typing...". If someone changes the first and not the second, a leftover notice in the web inbox is returned as a real message, and the assertion on "ReceiveFileabc" fails for a reason that has nothing to do with files. Several notices may well arrive, because the loop only looks at the inbox count between sleeps of 200 milliseconds. One constant used by both sides removes that trap.

The awkward detail is SendTime. The file and the answer set it to DateTime.Now; the typing notice does not set it at all. It would be tempting to let the helper stamp every message, but then the notices would go out with a time they do not carry today, and the service may probably treat a dated message differently from an undated one. I would have to check that elsewhere, and a tidy-up should not depend on it. So the helper fills only the three properties all messages share, and the two dated messages set SendTime themselves. An optional parameter for the time would need a marker for "not given", which is more machinery than two plain assignments. The same goes for Blob and TaskID, which only the file uses.

With concrete values: today the loop body builds a message with From 7, To holding only 8 and Text "Typing...", with no SendTime assigned. Calling the helper with the IM user, the web user and the typing constant yields exactly those three values and again assigns no SendTime. For the file, the present initialiser gives From 8, To holding only 7, Text "SendingFileabc", the 30000-byte blob, TaskID 5 and the current time. The helper plus three property assignments and the send give the same, with the time taken just before the message goes out, as now.

The expected values deserve some care. I could compare what arrives with the properties of the message object I sent, which would save repeating "SendingFileabc" and 5. I prefer to leave those as literals, though, because the assertion should state what the receiver must see, independently of whatever sending might do to the object. Only the sender id becomes the named constant there, and since it is a const int its boxed value inside the object array is still 8.

The finally block aborts both IMService channels first and then disconnects both IM clients, so the two clients' lines are interleaved and each client is listed twice. Moving abort and disconnect into one method for an IM client makes it two calls. This does alter the order slightly: now it is abort, abort, disconnect, disconnect; afterwards the first client is aborted and disconnected before the second is aborted. The clients are separate objects, all assertions are done by then, and the web client and the service still come last in the same order, so I consider this harmless.

One thing I deliberately leave alone: if an assertion fails before the second IM client has its proxy, its IMService is probably still null, and the abort in the finally block would throw, today as well as after this. The first client would at least be disconnected by then. Making the clean-up tolerant is a separate question of behaviour and does not belong in a change meant to remove repetition.

No new test is needed, as this is itself the test. What has to keep being pinned is what it pins now: the sender, text, task id and blob of the file, the text of the answer, and the "\f" that the browser's connection receives when its user signs on in the IM client. None of those assertions is removed or relaxed, and no new using directive is required, since the helpers use only types the test already works with.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ChatClientTests
     {
+        /// <summary>The user of the IM client and the user of the web client.</summary>
+        private const int ImUser = 7, WebUser = 8;
+
+        /// <summary>The text of a typing notice.</summary>
+        private const string Typing = "Typing...";
+
         [Fact]
         public void IMAndWebClientsChatThroughTheServiceUntilSignedOnElsewhere()
         {
@@ -36,35 +42,39 @@
                 // the administrator has no employee, so the IM client refuses him.
                 im.CreateProxy(server);
                 Assert.Null(im.IMService.ValidateUser("admin", "", 0, null));
-                im.Connect(7);
-                web.Connect("127.0.0.1", port, 8);
+                im.Connect(ImUser);
+                web.Connect("127.0.0.1", port, WebUser);
                 // The server takes a sign-on in its own time: typing notices go until one arrives.
                 for (int i = 0; i < 50 && toWeb.Count == 0; i++)
                 {
-                    im.SendMessage(new ChatMessage { From = 7, To = new[] { 8 }, Text = "Typing..." });
+                    im.SendMessage(Message(ImUser, WebUser, Typing));
                     System.Threading.Thread.Sleep(200);
                 }
 
                 // A file's data (more than one read of the socket) from the web client to the IM client, and the answer.
                 byte[] blob = Enumerable.Range(0, 30000).Select(i => (byte)i).ToArray();
-                web.SendMessage(new ChatMessage { From = 8, To = new[] { 7 }, Text = "SendingFileabc", Blob = blob, TaskID = 5, SendTime = DateTime.Now });
+                ChatMessage file = Message(WebUser, ImUser, "SendingFileabc");
+                file.Blob = blob;
+                file.TaskID = 5;
+                file.SendTime = DateTime.Now;
+                web.SendMessage(file);
                 ChatMessage got = Next(toIm);
-                Assert.Equal(new object[] { 8, "SendingFileabc", 5 }, new object[] { got.From, got.Text, got.TaskID });
+                Assert.Equal(new object[] { WebUser, "SendingFileabc", 5 }, new object[] { got.From, got.Text, got.TaskID });
                 Assert.Equal(blob, got.Blob);
-                im.SendMessage(new ChatMessage { From = 7, To = new[] { 8 }, Text = "ReceiveFileabc", SendTime = DateTime.Now });
+                ChatMessage answer = Message(ImUser, WebUser, "ReceiveFileabc");
+                answer.SendTime = DateTime.Now;
+                im.SendMessage(answer);
                 Assert.Equal("ReceiveFileabc", Next(toWeb).Text);
 
                 // The web user signs on in the IM client too: the browser's connection is told to log out.
                 im2.CreateProxy(server);
-                im2.Connect(8);
+                im2.Connect(WebUser);
                 Assert.Equal("\f", Next(toWeb).Text);
             }
             finally
             {
-                ((ICommunicationObject)im.IMService).Abort();
-                ((ICommunicationObject)im2.IMService).Abort();
-                im.Disconnect();
-                im2.Disconnect();
+                Close(im);
+                Close(im2);
                 web.Disconnect();
                 service.Stop();
             }
@@ -78,8 +88,21 @@
             {
                 Assert.True(inbox.TryTake(out message, 10000), "no message");
             }
-            while (message.Text == "Typing...");
+            while (message.Text == Typing);
             return message;
+        }
+
+        /// <summary>A message from one user to another. It has no send time: a typing notice goes without one.</summary>
+        private static ChatMessage Message(int from, int to, string text)
+        {
+            return new ChatMessage { From = from, To = new[] { to }, Text = text };
+        }
+
+        /// <summary>Ends an IM client: its IMService channel first, then its chat connection.</summary>
+        private static void Close(IMHelper im)
+        {
+            ((ICommunicationObject)im.IMService).Abort();
+            im.Disconnect();
         }
     }
 }
